The lead detail entity holds ten option flags, ten option remarks and ten optional notes, but each can be reached only through its own separately named property. A screen or summary that goes through the slots in order has to spell out all thirty names, and one mistyped digit silently shows the wrong slot. Please let callers read a flag, its remarks or a note by slot number, 1 to 10, and find out how many slots there are. A number outside that range should fail clearly. Only reading is needed; assignment, stored columns and change notifications stay as they are.

The gap is stated in the entity itself. The comment inside the OptionalNote10 getter says that the notes exist only as ten separately named properties, so no loop or index can reach them through this class. The same holds for the flags and their remarks, which also carry their number as part of the property name. The numbering is there for a human reader, but a caller cannot use it.

That matters because the slots are plainly a series. Anything that prints or displays a lead probably wants to walk them in order and show the flag beside its remarks. Today that means writing Option1, Option1Remarks, Option2, Option2Remarks and so on by hand. If someone types Option7Remarks beside Option8, the compiler is content, because both remarks are strings, and the wrong text appears next to the flag.

I want three read methods: GetOption for the flag, GetOptionRemarks for the text that goes with it, and GetOptionalNote for the notes. Each takes the slot number as the property name spells it, so GetOption(9) means Option9. I considered counting from zero, as an array would, but then index 9 would mean Option10, and every caller would have to carry that shift in their head. Matching the names is the less surprising choice.

The shortest implementation would be to build a column name such as "OptionalNote" plus the number and read it from Row. That breaks for an entity without a row. The OptionalNote10 getter begins by returning _optionalNote10 when Row is null, and only otherwise reads the column through mmType.GetNullableDbValue. A method that goes straight to Row would have to repeat that decision and would still need a way to pick the right backing field.

Reflection would get around that by looking up the property by its composed name. It would work in both states, but a renamed property would then turn into a null lookup at run time instead of a compile error. It would also box every flag on the way out. For ten fixed names I do not think that trade is worth making.

So each method is a switch whose cases return the named property. The property remains the only place that knows about rows, fields and null conversion, and the methods add nothing but the mapping from number to name. It is longer than a composed string, but it is easy to check by eye, and the compiler verifies every name. An array built from all ten properties would be shorter still, yet it would read ten values to return one.

Take a detached entity whose OptionalNote10 was set to "Window table". Under the present lines, reading OptionalNote10 gives that text, and a loop that has reached slot 10 has no way to ask for it. Under the new lines GetOptionalNote(10) goes to case 10, returns OptionalNote10, and yields "Window table" from the field. If a row is attached, the very same call returns what the property reads from the column.

For the flags, suppose Option9 is assigned true. Its setter writes the row when there is one, then the field, then raises PropertyChanged with "Option9". GetOption(9) afterwards returns true because it asks Option9. GetOptionRemarks(9) is a separate question and returns Option9Remarks, which may well be null when nobody has typed any text. I do not want to turn that null into an empty string, since the numbered read would then disagree with the named one.

Numbers outside the series need a definite answer. Returning false for GetOption(0) would look like an option that is switched off, and returning null for GetOptionalNote(11) would look like an empty note. Both would hide an off-by-one loop, which is exactly the mistake this kind of access invites. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the offending number and the permitted range. The exception lives in System, which mmType-based code here does not supply but the framework does, and Nullable<T> already relies on that namespace.

Callers also need to know where to stop, otherwise the literal 10 simply moves into every loop. I add two public constants, OptionCount and OptionalNoteCount, both 10. They are separate because flags with remarks are one series and notes are another, and nothing ties their lengths together. Constants are copied into calling assemblies when those are compiled, but a changed count would mean new properties and columns, so callers would be rebuilt anyway.

I keep these as methods rather than adding list-valued properties. The entity exists to be bound, and a grid or form that discovers public properties could start to show a new one as an extra column. A list property would also raise the question of when it announces a change. Methods stay out of binding altogether, so listeners continue to hear only the names the setters raise today.

Writing by number is left out on purpose. The callers I know of assign by name: the lead detail class sets Option10, Option3 and others to false on a new entity, and the rules class passes Option1, Option2 and similar to validators of their own. None of that needs a numbered setter, and all of it still compiles and behaves the same, because no property, field or signature they use is touched.

Two comments need attention. The remark in the OptionalNote10 getter becomes false once GetOptionalNote exists, so it has to say that the numbered read leads to this same property. The summary at the top of the file describes only the properties, so I add a sentence there explaining that the numbered methods go through them and hold no state. A reader who meets the switches later then knows why they contain no row handling.

A test should give all ten slots in each series distinguishable values and compare every numbered read with its named property, since a swapped case is the one error the compiler cannot catch. With flags that means setting one true at a time and checking that only that number reports true. It should do this both with and without a row, and it should check that 0 and 11 throw for all three methods while 1 and 10 do not.

@@ -6,6 +6,8 @@
  * pass through mmType.GetNullableDbValue and SetNullableDbValue, while non-nullable ones are read
  * with GetNonNullableDbValue plus a type name and written as given. Each setter then raises
  * PropertyChanged with the property's own name, so bound listeners hear of every assignment.
+ * The numbered options, remarks and notes can also be read by slot number through GetOption,
+ * GetOptionRemarks and GetOptionalNote, which go through the named properties and hold no state.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
 	/// </summary>
 	public class ProspectLeadDetailEntity : ABusinessEntity
 	{
+        //==========================================
+        // Public Constants
+        //==========================================
+        /// <summary>
+        /// Number of option slots, each a flag with its remarks; slots are numbered from 1.
+        /// </summary>
+        public const int OptionCount = 10;
+        /// <summary>
+        /// Number of optional note slots; slots are numbered from 1.
+        /// </summary>
+        public const int OptionalNoteCount = 10;
+
         //==========================================
         // Private Data Members
         //==========================================
@@ -630,6 +644,30 @@
         }
 
         /// <summary>
+        /// Get - the option flag with the given number, so 1 reads Option1
+        /// </summary>
+        /// <param name="number">Slot number from 1 to OptionCount</param>
+        public bool GetOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return Option1;
+                case 2: return Option2;
+                case 3: return Option3;
+                case 4: return Option4;
+                case 5: return Option5;
+                case 6: return Option6;
+                case 7: return Option7;
+                case 8: return Option8;
+                case 9: return Option9;
+                case 10: return Option10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The option number must be from 1 to " + OptionCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Get/Set - Option9Remarks 
         /// </summary>
         public string Option9Remarks
@@ -643,6 +681,30 @@
             {
                 if (Row != null) Row["Option9Remarks"] = mmType.SetNullableDbValue(value);
                 _option9Remarks = value; OnPropertyChanged(new PropertyChangedEventArgs("Option9Remarks"));
+            }
+        }
+
+        /// <summary>
+        /// Get - the remarks of the option with the given number; null when there are none
+        /// </summary>
+        /// <param name="number">Slot number from 1 to OptionCount</param>
+        public string GetOptionRemarks(int number)
+        {
+            switch (number)
+            {
+                case 1: return Option1Remarks;
+                case 2: return Option2Remarks;
+                case 3: return Option3Remarks;
+                case 4: return Option4Remarks;
+                case 5: return Option5Remarks;
+                case 6: return Option6Remarks;
+                case 7: return Option7Remarks;
+                case 8: return Option8Remarks;
+                case 9: return Option9Remarks;
+                case 10: return Option10Remarks;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The option number must be from 1 to " + OptionCount + ".");
             }
         }
 
@@ -673,8 +735,8 @@
             get
             {
                 if (Row == null) return _optionalNote10;
-                // The notes exist only as ten separately named properties, so no loop or index can
-                // reach them through this class.
+                // Each note is a separately named property; a loop can read the same ten by number
+                // through GetOptionalNote, which returns this property for 10.
                 return (string)mmType.GetNullableDbValue(Row["OptionalNote10"]);
             }
             set
@@ -824,6 +886,30 @@
         }
 
         /// <summary>
+        /// Get - the optional note with the given number; null when there is none
+        /// </summary>
+        /// <param name="number">Slot number from 1 to OptionalNoteCount</param>
+        public string GetOptionalNote(int number)
+        {
+            switch (number)
+            {
+                case 1: return OptionalNote1;
+                case 2: return OptionalNote2;
+                case 3: return OptionalNote3;
+                case 4: return OptionalNote4;
+                case 5: return OptionalNote5;
+                case 6: return OptionalNote6;
+                case 7: return OptionalNote7;
+                case 8: return OptionalNote8;
+                case 9: return OptionalNote9;
+                case 10: return OptionalNote10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The note number must be from 1 to " + OptionalNoteCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Get/Set - OtherLocation 
         /// </summary>
         public string OtherLocation
